A skill button's phases do not come back together consistently. IsSkillLive is never set, so it reads false even while a skill is running. When the cooldown entry outlives the button instance that started it, re-enabling during the active phase only restarts the countdown: the duration overlay and the disabled button are not restored, and when the countdown ends nothing moves on to the cooldown display. The button is also not disabled when the cooldown is redrawn, and the end of a cooldown skips the normal ownership and usability check. Every enable should land in a complete, consistent phase.

The button drives its phases from one CoolTimeManager entry that covers durationTime plus coolTime. Active runs the subclass callbacks, stores that entry, and then turns on skillLiveObj and skillLiveTriObj and disables myButton by hand. It starts SkillDuring by name and schedules SkillOver with Invoke. SkillOver runs the end callbacks and, if the object is active, starts SkillCoolTime. Check reads the remaining time on every enable. If more than coolTime is left, it restarts SkillDuring. If the entry exists with less left, it starts SkillCoolTime. If there is no entry, it draws the idle or locked state inline.

The first gap is the most basic. IsSkillLive is a public property with a private setter, and nothing in the class ever assigns it. Whatever reads it, and UI_SkillStatus holds an array of these skills, so it probably does, always gets false. The property should follow the active phase. Active sets it to true. SkillOver sets it to false. Check sets it according to the phase it finds in the entry.

The second gap is the active branch of Check. It only restarts SkillDuring. It does not show skillLiveObj or skillLiveTriObj, does not hide coolTimeObj or lockObj, and does not disable myButton. On a plain re-enable of the same instance these objects usually still hold the state Active left them in, so the gap is hidden. On a new instance, for example after a scene reload while the static cooldown entry survives, the prefab defaults apply instead. The countdown then runs on a button that may show no overlay and may still accept clicks. I am moving the visual half of Active into one helper that sets all five of these. Active and the active branch of Check both call it, so both draw the same phase. The helper also hides coolTimeObj and lockObj. That costs nothing in Active, because an owned, idle skill already has both hidden.

The third gap is what happens after SkillDuring ends. The coroutine just stops, and only the Invoke scheduled by Active moves the button into the cooldown. If the instance that scheduled that Invoke is gone, nothing is pending. Take coolTime 300, durationTime 10, and a fresh instance enabled with 306 s left. Check sees 306 > 300 and starts SkillDuring. totalTime starts at 10 - (306 - 300) = 4, and about 6 s later the loop breaks. After that the overlay sits at 0:00, no cooldown display appears, and the entry stays until some later enable happens to take the cooldown branch.

Check could reschedule SkillOver for the remaining active time, but that would run the subclass end callbacks on an instance whose activation callback never ran. Those callbacks probably undo what the matching activation did, so I do not want to fire them blindly. I keep the end callbacks tied to the Invoke from Active. When SkillDuring finishes, the button hands over to the cooldown display itself, but only if IsSkillLive is still true and IsInvoking("SkillOver") is false. In the normal path the Invoke is still pending, so the handover is skipped. If the Invoke fired first, SkillOver has already cleared IsSkillLive, so the handover is also skipped. That guard keeps two SkillCoolTime copies from starting. In the 306 s example, the new code shows the overlay, disables the button and sets IsSkillLive true on enable. About 6 s later it clears IsSkillLive and shows a cooldown of roughly 300 s.

Because SkillDuring counts with Time.deltaTime, the Invoke and the coroutine can finish a frame apart. If SkillOver comes first, SkillDuring would keep writing to the hidden duration text for one more frame. SkillOver now stops SkillDuring by name before starting SkillCoolTime. That fits the class's existing habit of stopping and starting coroutines by name.

SkillOver clears IsSkillLive before it calls the end callbacks, so anything those callbacks query already sees the skill as over. The comment about inactive objects still holds. SkillOver can run while the object is inactive, and the later Check takes the cooldown branch and now also reports IsSkillLive false.

The fourth gap is in the cooldown display. SkillCoolTime hides the other overlays but never touches myButton. On a fresh instance restored into the cooldown phase, the button therefore keeps its prefab state and can be clicked during the whole cooldown. SkillCoolTime now disables the button in its setup section, so it stays off for the whole cooldown whichever path starts the display.

The cooldown branch of Check also starts SkillCoolTime without stopping it first. From OnEnable that is harmless, because disabling the object stops its coroutines. But Check is public, and a call while the display is running would start a second copy, each writing the text and fill and each deleting the entry at zero. The branch now stops the coroutine by name and starts it again, the same way the active branch treats SkillDuring.

The fifth gap is the end of the cooldown. It resets the icon, enables the button, hides coolTimeObj, deletes the entry and plays the ready flash. It never consults IsHaveSkill, never sets the CanvasGroup alpha from skillStatus.IsCanUse, and never touches lockObj. So the button can come out of cooldown fully opaque while skillStatus reports it unusable. The same button reached through Check would be drawn at 0.5 alpha.

I am moving the idle and locked drawing out of Check's else branch into a second helper, unchanged. The end of SkillCoolTime calls that helper after deleting the entry. The helper resets the icon scale and position, hides coolTimeObj and both duration objects, and then plays the ready flash, sets the alpha, hides the lock and enables the button. If the skill is not owned, it shows the lock and keeps the button off instead. The only difference at the end of a cooldown is that alpha, lock and ownership are now respected. With IsCanUse false, the button comes back enabled at 0.5 alpha, exactly as the idle branch of Check has always drawn it, where before it kept whatever alpha it had. The whiteAlphaList reset stays where it is, before the entry is deleted.

Ordering inside Active stays as it was. The callbacks still run first, so any coolTime or durationTime they set is used for the stored entry and the SkillOver timer. IsSkillLive is set just after the entry is stored, and skillStatus.Used() still comes last.

The phase threshold still depends on the in-memory coolTime, and a fresh instance only has the defaults until its own activation callback runs. I leave that alone, because fixing it would mean storing extra data next to the entry, and the stored format must not change. The class header comment gains a sentence about IsSkillLive and the handover, and the comments in SkillOver, Check and SkillCoolTime are reworded where they would otherwise be wrong.

A test should pin down several cases. A click sets IsSkillLive true, and SkillOver sets it false. A fresh instance enabled with 306 s left on a 300/10 skill shows skillLiveObj, has myButton disabled, and moves to the cooldown display after about 6 s without running the end callbacks. A fresh instance enabled with 150 s left has myButton disabled and a fill of 0.5. Calling Check twice during cooldown leaves a single display running. A cooldown that ends while IsCanUse is false leaves the CanvasGroup at 0.5 with lockObj hidden.

@@ -2,10 +2,12 @@
  * Base behaviour for a skill button whose active and cooldown phases are read back from one
  * CoolTimeManager entry that covers duration plus cooldown. A click runs the subclass callbacks,
  * records that entry, shows the duration display and schedules SkillOver. SkillOver runs the end
- * callbacks and starts the cooldown display, which deletes the entry when it reaches zero. Check
- * runs on every enable and reads the entry to decide which phase to redraw, or shows the idle or
- * locked state when no entry exists. Subclasses supply the key in Awake and register their
- * callbacks.
+ * callbacks and starts the cooldown display, which deletes the entry when it reaches zero and then
+ * redraws the idle or locked state. Check runs on every enable and reads the entry to decide which
+ * phase to redraw in full, or shows the idle or locked state when no entry exists. IsSkillLive is
+ * true exactly while the active phase runs. When the active phase was restored from an entry that
+ * outlived the instance which scheduled SkillOver, the duration display hands over to the cooldown
+ * display by itself. Subclasses supply the key in Awake and register their callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,86 +147,120 @@
         // now, and Check treats more than 300 s remaining as still active.
         CoolTimeManager.AddCooltimeSecondFromNow(myCoolTimeKey, (int)(coolTime + durationTime));
 
+        IsSkillLive = true;
+        ShowActiveState();
+
+        // Started by name so that Check can stop it by name with StopCoroutine(string).
+        StartCoroutine("SkillDuring");
+
+        // Keeps a single pending SkillOver even if Active is reached again while one is already
+        // scheduled.
+        if (!IsInvoking("SkillOver"))
+        {
+            Invoke("SkillOver", durationTime);
+        }
+
+        skillStatus.Used();
+    }
+
+    public void SkillOver()
+    {
+        // Cleared first so that anything the end callbacks query already sees the skill as over.
+        IsSkillLive = false;
+
+        if (skillOverDelegate != null)
+        {
+            skillOverDelegate();
+        }
+
+        // A coroutine cannot start on an inactive object; in that case Check starts the cooldown
+        // display when the object is enabled again. SkillDuring counts with deltaTime and may
+        // still be running for a frame, so it is stopped before the cooldown display takes over.
+        if (gameObject.activeSelf)
+        {
+            StopCoroutine("SkillDuring");
+            StartCoroutine("SkillCoolTime");
+        }
+    }
+
+    public void Check() // caching.
+    {
+        if (CoolTimeManager.HaveKey(myCoolTimeKey)) 
+        {
+            // Remaining time above coolTime means the active phase is still running; restarting
+            // SkillDuring avoids two copies updating the same display.
+            if (CoolTimeManager.GetLeftCoolTime(myCoolTimeKey).TotalSeconds > coolTime)
+            {
+                IsSkillLive = true;
+                ShowActiveState();
+
+                StopCoroutine("SkillDuring");
+                StartCoroutine("SkillDuring");
+            }
+            else
+            {
+                // Check is public and may run while the cooldown display is already going;
+                // restarting it keeps a single copy updating and deleting the entry.
+                IsSkillLive = false;
+
+                StopCoroutine("SkillCoolTime");
+                StartCoroutine("SkillCoolTime");
+            }
+        }
+        else
+        {
+            IsSkillLive = false;
+            ShowIdleState();
+        }
+    }
+
+    /// <summary>
+    /// Draws the active phase: duration displays on, cooldown and lock hidden, button disabled.
+    /// SkillDuring moves the icon and runs the countdown itself.
+    /// </summary>
+    private void ShowActiveState()
+    {
+        coolTimeObj.SetActive(false);
+        lockObj.SetActive(false);
         skillLiveObj.SetActive(true);
         skillLiveTriObj.SetActive(true);
         myButton.enabled = false;
-
-        // Started by name so that Check can stop it by name with StopCoroutine(string).
-        StartCoroutine("SkillDuring");
-
-        // Keeps a single pending SkillOver even if Active is reached again while one is already
-        // scheduled.
-        if (!IsInvoking("SkillOver"))
-        {
-            Invoke("SkillOver", durationTime);
-        }
-
-        skillStatus.Used();
-    }
-
-    public void SkillOver()
-    {
-        if (skillOverDelegate != null)
-        {
-            skillOverDelegate();
-        }
-
-        // A coroutine cannot start on an inactive object; in that case Check starts the cooldown
-        // display when the object is enabled again.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine("SkillCoolTime");
-        }
-    }
-
-    public void Check() // caching.
-    {
-        if (CoolTimeManager.HaveKey(myCoolTimeKey)) 
-        {
-            // Remaining time above coolTime means the active phase is still running; restarting
-            // SkillDuring avoids two copies updating the same display.
-            if (CoolTimeManager.GetLeftCoolTime(myCoolTimeKey).TotalSeconds > coolTime)
-            {
-                StopCoroutine("SkillDuring");
-                StartCoroutine("SkillDuring");
-            }
-            else
-            {
-                StartCoroutine("SkillCoolTime");
-            }
+    }
+
+    /// <summary>
+    /// Draws the state with no stored entry: idle when the skill is owned, locked otherwise.
+    /// </summary>
+    private void ShowIdleState()
+    {
+        coolTimeObj.SetActive(false);
+        skillLiveObj.SetActive(false);
+        skillLiveTriObj.SetActive(false);
+
+        myIcon.rectTransform.localScale = Vector3.one;
+        myIcon.rectTransform.anchoredPosition = Vector3.zero;
+
+        // With no entry and the skill owned, this is the idle state, dimmed to half alpha when
+        // skillStatus reports that the skill cannot be used.
+        if (IsHaveSkill()) // 기본 상태
+        {
+            CheckCanSkillActiveObj();
+
+            if (skillStatus.IsCanUse())
+            {
+                GetComponent<CanvasGroup>().alpha = 1;
+            }
+            else 
+            {
+                GetComponent<CanvasGroup>().alpha = 0.5f;
+            }
+
+            lockObj.SetActive(false);
+            myButton.enabled = true;
         }
         else
         {
-            coolTimeObj.SetActive(false);
-            skillLiveObj.SetActive(false);
-            skillLiveTriObj.SetActive(false);
-
-            myIcon.rectTransform.localScale = Vector3.one;
-            myIcon.rectTransform.anchoredPosition = Vector3.zero;
-
-            // With no entry and the skill owned, this is the idle state, dimmed to half alpha when
-            // skillStatus reports that the skill cannot be used.
-            if (IsHaveSkill()) // 기본 상태
-            {
-                CheckCanSkillActiveObj();
-
-                if (skillStatus.IsCanUse())
-                {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                }
-                else 
-                {
-                    GetComponent<CanvasGroup>().alpha = 0.5f;
-                }
-
-                lockObj.SetActive(false);
-                myButton.enabled = true;
-            }
-            else
-            {
-                lockObj.SetActive(true);
-                myButton.enabled = false;
-            }
+            lockObj.SetActive(true);
+            myButton.enabled = false;
         }
     }
 
@@ -275,6 +311,15 @@
             }
 
             yield return null;
+        }
+
+        // Normally the SkillOver scheduled by Active ends the phase. If no call is pending while
+        // the phase is still marked live, the entry outlived the instance that scheduled it, so
+        // the cooldown display takes over here; the end callbacks stay tied to that call.
+        if (IsSkillLive && !IsInvoking("SkillOver"))
+        {
+            IsSkillLive = false;
+            StartCoroutine("SkillCoolTime");
         }
     }
 
@@ -289,6 +334,10 @@
         skillLiveTriObj.SetActive(false);
         lockObj.SetActive(false);
 
+        // The button stays off for the whole cooldown, also when this display is restored by
+        // Check on an instance whose button was never disabled by Active.
+        myButton.enabled = false;
+
         foreach(var whiteAlphaImage in whiteAlphaList)
         {
             whiteAlphaImage.color = new Color(1, 1, 1, 0.5f);
@@ -321,17 +370,11 @@
         }
 
         // #3. skill setting.
-        myIcon.rectTransform.localScale = Vector3.one;
-        myIcon.rectTransform.anchoredPosition = Vector3.zero;
-        myButton.enabled = true;
-
-        coolTimeObj.SetActive(false);
-
-        // Removing the entry lets the next Check take the idle branch instead of restarting the
-        // cooldown display.
+        // Removing the entry first lets the idle redraw below, and any later Check, treat the
+        // skill as ready instead of restarting the cooldown display.
         CoolTimeManager.DeleteCoolTime(myCoolTimeKey);
 
-        CheckCanSkillActiveObj();
+        ShowIdleState();
     }
 
     protected void AddActiveCallBack(SkillActionDelegate ac)
